The event page always labels its register button "Registration" (or "Εγγραφή"), even when the event's expiration date has already passed. Users only find out that registration is closed after tapping and getting an alert. The button should say up front, in the chosen language, when registration is closed, and look dimmed. Tapping it should still show the existing explanation. The button's state must stay correct when the language is switched. An expiration date that cannot be read must not stop the event page from opening.

Today `languageSetup` sets `registerBtn.Text` to a fixed string in each language branch: "Registration" for "EN" and "Εγγραφή" otherwise. The expiration date is only looked at inside `RegisterBtn`. That method parses `CurrentEvent.ExpirationDate` with `Convert.ToDateTime` under the en-US culture, converts it to local time, and opens registration only if the result is still after `DateTime.Now`. Otherwise it shows the "not active" alert. So the page looks the same for an open event and for one whose registration ended long ago, and the user learns which it is only by tapping.

The label logic already lives in `languageSetup`. That method runs from the constructor and again from `MenuSettings` whenever the language flips, so it is the right place to pick the button text. Each branch now chooses between the normal text and a "closed" text: "Registration closed" in English and "Η εγγραφή έκλεισε" in Greek. After the branches, the button's `Opacity` is set to 0.5 when closed and 1 otherwise. It is reset every time because the method reruns and time may pass while the page is open.

I do not want to disable the button. Keeping it tappable preserves the alert from `RegisterBtn`, which tells the user why nothing happens. It also leaves the `open` gating in `RegisterBtn` untouched. Hiding the button was another option, but that would leave users wondering where registration went.

The date check goes into a small private helper, `RegistrationClosed`, which both branches and the opacity line call. I considered reusing the exact `Convert.ToDateTime` call. The difference is where it runs: the helper now runs during construction, and a malformed `ExpirationDate` would make `Convert.ToDateTime` throw a `FormatException` there. That would crash the page instead of only the tap. So the helper uses `DateTime.TryParse` with the same en-US culture and `DateTimeStyles.None`, which parses the same way the current conversion does. If parsing fails, the helper reports "not closed". The label then stays as it is today, and the tap keeps the final word with its current behaviour.

A null date needs separate handling. `Convert.ToDateTime` on a null string gives `DateTime.MinValue`, so the current tap treats a missing date as expired and shows the alert. `TryParse` would simply fail on null, and the helper would call it open. The helper therefore checks for null first and returns closed, so the label agrees with what the tap does. This assumes `ExpirationDate` is a string, which the existing conversion call strongly suggests.

The comparison mirrors the tap exactly. The tap opens registration only when `ExpiratinDate > DateTime.Now`, so the helper returns closed when the local expiration is `<= DateTime.Now`. A date exactly equal to now counts as closed in both places. `RegisterBtn` itself stays as it is. Its behaviour, alert texts and exceptions do not change, and `System.Globalization` is already imported for `CultureInfo` and `DateTimeStyles`.

Two examples. With an expiration of "03/04/2030", en-US reads it as 4 March 2030, which is still ahead. The button shows "Registration" in English or "Εγγραφή" in Greek at full opacity, exactly as today. With "01/15/2020", the date is in the past. Today the button still shows "Registration" and only the tap reveals the alert. Now it shows "Registration closed", or "Η εγγραφή έκλεισε" after switching to Greek, at half opacity, and tapping still shows "Registration for this conference is not active". A value like "not a date" leaves the button as today, and the tap behaves as before.

A test should open a page for an event with a past expiration and check the register button text in both languages, including after `MenuSettings` flips the language. It should also cover a future date, to pin down that the text stays "Registration" or "Εγγραφή" at opacity 1. A third case with an unparseable date should confirm that the page still constructs. The existing check on `TabletLabel5` is unaffected.

@@ -113,7 +113,14 @@
 
 
 
-                registerBtn.Text = "Registration";
+                if (RegistrationClosed())
+                {
+                    registerBtn.Text = "Registration closed";
+                }
+                else
+                {
+                    registerBtn.Text = "Registration";
+                }
                 Label1.Text = "Overview";
                 Label2.Text = "Sessions\n–\nSchedule";
                 Label3.Text = "Workshops schedule";
@@ -132,7 +139,14 @@
                     TabletLabel3.Text = "Ξενοδοχείο Divani Caravel";
                     TabletLabel4.Text = "Λεωφόρος Βασιλέως Αλεξάνδρου 2 Αθήνα, 161 21 (Xάρτης)";
                 }
-                registerBtn.Text = "Εγγραφή";
+                if (RegistrationClosed())
+                {
+                    registerBtn.Text = "Η εγγραφή έκλεισε";
+                }
+                else
+                {
+                    registerBtn.Text = "Εγγραφή";
+                }
                 Label1.Text = "Περιγραφή";
                 Label2.Text = "Ενότητες\n–\nΠρόγραμμα";
                 Label3.Text = "Πρόγραμμα workshops";
@@ -148,6 +162,9 @@
             TabletLabel5.Text = CurrentEvent.DisplayedConference;
             TabletLabel1.Text = CurrentEvent.DisplayedDate;
             TabletLabel2.Text = CurrentEvent.DisplayedTime;
+            // A closed registration keeps the button tappable so its alert still explains why,
+            // but dims it so the state shows before the tap.
+            registerBtn.Opacity = RegistrationClosed() ? 0.5 : 1;
         }
 
         /// <summary>
@@ -173,6 +190,26 @@
                 Application.Current.Properties["Language"] = "ΕΛ";
             }
             languageSetup();
+        }
+
+        /// <summary>
+        /// Tells whether the event's registration is already over, reading ExpirationDate the same
+        /// way RegisterBtn does (en-US, then local time). A missing date counts as closed, as it
+        /// does on tap; a date that cannot be parsed counts as open here, so the page still opens
+        /// and the tap keeps the final word.
+        /// </summary>
+        private bool RegistrationClosed()
+        {
+            if (CurrentEvent.ExpirationDate == null)
+            {
+                return true;
+            }
+            DateTime expiration;
+            if (!DateTime.TryParse(CurrentEvent.ExpirationDate, new CultureInfo("en-US"), DateTimeStyles.None, out expiration))
+            {
+                return false;
+            }
+            return expiration.ToLocalTime() <= DateTime.Now;
         }
 
         /// <summary>
